When a new blessing arrives while a grab for the previous one is still waiting on the server, a no-win answer to the old grab closes the window. The user then loses the chance at the new blessing. Only an answer for the blessing currently on show should close it.

The click handler sets _isRaffled, sends a request built from _cloudDiscoRockBless.BlessId and awaits it. When a successful result comes back, it checks only whether AwardStatus is CdaNowin and then calls CloseWindow. Nothing ties the answer to the blessing it was requested for. The field can change during the await, because SetData stores a new blessing and clears the raffled flag. The room view model shows this window with a blessing message, so a second message arriving mid-request probably reuses the open window through SetData; how the window manager reuses windows still has to be checked.

Take a click on blessing 7, with blessing 8 stored before the answer arrives. If the answer is CdaNowin, the present condition is true and CloseWindow runs, which removes the countdown task and clears blessing 8, although the user never tried for it. With the id remembered at click time, the comparison is 8 against 7, so the window stays open for blessing 8. If no new blessing arrives, it is 7 against 7 and the window closes as it does today.

I keep the id in a local taken before the await and send that same value in the request, so what is asked and what is checked cannot drift apart. Comparing the blessing objects by reference would be stricter, but if the same blessing were delivered again as a fresh object, a valid no-win answer would be ignored. Blocking new blessings while a request is pending would hide them from the user, which is worse than the present fault.

The field may also be null after the await, since CloseWindow clears it when the countdown ends or the user closes the window. The null check comes before the id is read, and in that case there is nothing left to close. The header comment needs to say that the no-win answer counts only for the blessing on show. A test should hold a response back, switch blessings, release CdaNowin and expect the window to stay open, then repeat without the switch and expect it to close.

@@ -3,8 +3,9 @@
  * SetData stores the blessing, clears the raffled flag and registers a countdown task keyed by the
  * window's hash code. Each tick of the task puts the remaining whole seconds into DataContext, and
  * its completion closes the window. The raffle button sends at most one grab request per blessing.
- * A CdaNowin response, or an award broadcast for this user and blessing, closes the window through
- * CloseWindow, which also removes the task and clears the blessing.
+ * A CdaNowin response for the blessing still on show, or an award broadcast for this user and
+ * blessing, closes the window through CloseWindow, which also removes the task and clears the
+ * blessing.
  */
 using LibCore.Network;
 using ZalneRel.CountDownTimer;
@@ -99,9 +100,13 @@
             // early. The flag stays set after a failed request until the next SetData.
             _isRaffled = true;
 
+            // SetData or CloseWindow can replace the blessing during the await, so the id this
+            // request is for is kept here.
+            var blessId = _cloudDiscoRockBless.BlessId;
+
             var result = await new GetCloudDiscoGradAward(new CloudDiscoGradAwardReq()
             {
-                BlessId = _cloudDiscoRockBless.BlessId,
+                BlessId = blessId,
                 PlayerId = ((UserBean)LibCore.Service.SC.Get<ServiceApi.User.IUserService>().getUserSession().GetMasterProfile()).Id,
                 RoomId = LibCore.Service.SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomId
             }).Execute<CloudDiscoGradAwardRes>(true);
@@ -109,8 +114,11 @@
             if (result.IsSuccess)
             {
                 // Only CdaNowin closes the window here; with any other status the window stays
-                // open, and Handle closes it when the matching award broadcast arrives.
-                if(result.Response.AwardStatus == CloudDiscoAwardStatus.CdaNowin)
+                // open, and Handle closes it when the matching award broadcast arrives. A late
+                // answer for an earlier blessing must not close the window on the current one.
+                if(result.Response.AwardStatus == CloudDiscoAwardStatus.CdaNowin &&
+                    _cloudDiscoRockBless != null &&
+                    _cloudDiscoRockBless.BlessId == blessId)
                 {
                     CloseWindow();
                 }
